Whether a configuration module can be switched off through HiddenConfigurationModules is decided by ten hand-written checks, each repeating the abbreviation that the module below it already carries. If the two copies drift apart, the module silently ignores its own setting, or answers to another module's, and nothing reports it. Please rework how the hideable modules are declared so that each states its abbreviation once and the rule for hiding lives in a single place. The modules returned, their order, texts and permission names must stay as they are for every value of the setting, including when it is not set.

The module list mixes two kinds of entry. Some are plain modules.Add(AddMod(...)) lines, such as UserDefinedAlias or Inventory, and are always there. Ten others, from ProfileCleanup to TimeSync, are wrapped in an if that asks HiddenConfigurationModules whether it contains an abbreviation. The wrapper is the same each time, so the only information in it is the string passed to Contains, and that string is also the fifth argument of the AddMod call two lines further down.

That duplication is the real weakness. A comment above the MessageBox entry even has to promise that the string passed to Contains matches the abbreviation the module itself carries. Nothing enforces the promise. All ten pairs agree today, so there is no wrong result to correct, but the agreement rests on whoever copies the next block remembering to change both strings.

The failure would be quiet. Suppose someone copies the TimeSync block for a new module, gives it its own abbreviation in AddMod and leaves "ts" in the condition. It compiles and the module shows up normally. An administrator who lists the new abbreviation sees no effect, while one who hides TimeSync loses both entries. No exception or log line points back to the condition, so the mistake could live for a long time.

The condition itself is also harder to read than it should be. It relies on ?. producing null when the setting is null, and then on null != true being true, so that an unset setting keeps the module. That is correct, but it is a double negative repeated ten times, and it needs a paragraph of explanation above the first occurrence. The explanation belongs next to one definition of the rule.

I therefore split the matter into two small private methods beside AddMod. IsHidden takes an abbreviation and answers whether the setting names it. AddHideableMod takes the list plus the same six strings as AddMod, asks IsHidden about the abbreviation it was given, and appends the module only when the answer is no. The abbreviation that is tested and the abbreviation that goes into the module are then the same parameter, so they cannot disagree.

IsHidden uses == true where the present code uses != true, because it asks the opposite question. With a null setting the conditional call gives null, null == true is false, and the module counts as not hidden. With a result of false it is also not hidden, and only a result of true hides it. Those are the three outcomes the present conditions have, so the null tolerance carries over without a separate guard.

Take a setting that contains only "pc". At present the condition for ProfileCleanup becomes true != true, which is false, and the entry is skipped, while "dsm" gives false != true and DesktopStartMenu is added. With the new methods IsHidden("pc") is true and AddHideableMod returns before touching the list, while IsHidden("dsm") is false and the entry is appended with the same six strings. UserDefinedAlias follows directly after FileAssociation in both cases.

Now take a setting that is null. At present each of the ten conditions reduces to null != true and every hideable module is added. With the new methods IsHidden returns false ten times and every one is added again, at the same point in the sequence. Order matters here because the list is presumably shown to people as it comes, so each AddHideableMod call stands exactly where its if block stood, between the same unconditional neighbours.

I considered building every module first and filtering the finished list by abbreviation at the end. That would need a separate record of which abbreviations may be hidden, since Inventory, Path and others ignore the setting today and must go on doing so. Such a record would be a second copy of the abbreviations, which is the very thing I want to be rid of. Stating hideability at the point of declaration keeps the distinction visible without it.

I also considered giving AddMod a flag and letting it return null for a hidden module. Every caller would then have to deal with null, including the plain entries that can never be hidden, or the list would need cleaning afterwards. Passing the list to AddHideableMod avoids that: AddMod keeps its single job of building a module, and the new method owns the decision to append. It is a little unusual to hand a list to a helper, but the effect is obvious at the call.

One thing I leave alone on purpose is what Contains means. The calls would read the same whether HiddenConfigurationModules is a collection of abbreviations or a single piece of text, and its type still has to be checked in the settings interface. If it is text, "oo" would also match "o", and Outlook would vanish along with OfficeOption. Either way the new methods ask the same question with the same string, so the answer is whatever it is now. Changing that meaning would alter results for saved settings and is a separate decision.

There is a small difference in evaluation. The two title resources are now read before the hidden check, because they are arguments to AddHideableMod, whereas today a hidden module never reads them. These are plain localized strings, so that is probably invisible and cheap. The setting is still consulted once per hideable module on every build, which means a changed setting is picked up on the next build as before. I do not keep a copy of it anywhere.

The comments have to move with the rule. The explanation of the null case goes onto IsHidden, and the note over ProfileCleanup shrinks to the example and a pointer to how hideable entries are declared. The remark that DesktopStartMenu uses the same check, and the promise about matching strings over MessageBox, have nothing left to describe and go. The statement that Path, RdpClient, Shortcut and ThinApp cannot be hidden stays true, since they still use the plain call, and so does the one about TimeSync being the last hideable module.

A test should pin the outcome rather than the helpers. With a null setting, all ten hideable modules should be present and in their current positions. Then, for each of the ten abbreviations, a setting naming it should remove that module and leave the relative order of the rest intact, with the "oo" case written once the type of the setting is confirmed. A last case should name "i" or "p" and show that Inventory and Path remain, because that is the boundary a careless rewrite would most easily cross.

@@ -60,6 +60,31 @@
 			return new ProfileUnityModule(title, pluralTitle, type, list, abbr, permissionName);
 		}
 
+		/// <summary>
+		/// Tells whether the HiddenConfigurationModules setting names the given abbreviation.
+		/// </summary>
+		private bool IsHidden(string abbr)
+		{
+			// When HiddenConfigurationModules is null, the ?. yields null and null == true is
+			// false, so nothing is hidden; only a Contains result of true hides a module.
+			return _miscellaneousSettings.HiddenConfigurationModules?.Contains(abbr) == true;
+		}
+
+		/// <summary>
+		/// Appends a module that the settings are allowed to hide. The abbreviation the module
+		/// carries is also the one looked up in the setting, so the two cannot differ. Modules
+		/// that must always be present are added with AddMod directly.
+		/// </summary>
+		private void AddHideableMod(IList<ProfileUnityModule> modules, string title, string pluralTitle, string type, string list, string abbr, string permissionName)
+		{
+			if (IsHidden(abbr))
+			{
+				return;
+			}
+
+			modules.Add(AddMod(title, pluralTitle, type, list, abbr, permissionName));
+		}
+
 		#endregion
 
 		#region Generic Enums
@@ -101,70 +126,35 @@
 			modules.Add(AddMod(Res.ModTitlePortabilitySetting, Res.ModTitlePortabilitySettingPlural, "PortabilitySetting", "PortabilitySettings", "ps", "update-configuration-portability-setting"));
 			modules.Add(AddMod(Res.ModTitleFileAssociation, Res.ModTitleFileAssociationPlural, "FileAssociation", "FileAssociations", "fa", "update-configuration-file-association"));
 
-			// When HiddenConfigurationModules is null, the ?. yields null and null != true is
-			// true, so the module is added; only a Contains result of true leaves it out. For
+			// Only modules declared with AddHideableMod can be left out by the setting. For
 			// example, a setting containing "pc" drops the ProfileCleanup entry and keeps every
 			// other module.
-			if (_miscellaneousSettings.HiddenConfigurationModules?.Contains("pc") != true)
-			{
-				modules.Add(AddMod(Res.ModTitleProfileCleanup, Res.ModTitleProfileCleanupPlural, "ProfileCleanup", "ProfileCleanups", "pc", "update-configuration-profile-cleanup"));
-			}
+			AddHideableMod(modules, Res.ModTitleProfileCleanup, Res.ModTitleProfileCleanupPlural, "ProfileCleanup", "ProfileCleanups", "pc", "update-configuration-profile-cleanup");
 
 			modules.Add(AddMod(Res.ModTitleUserDefinedAlias, Res.ModTitleUserDefinedAliasPlural, "UserDefinedAlias", "UserDefinedAliases", "uda", "update-configuration-user-defined-alias"));
 			modules.Add(AddMod(Res.ModTitleApplicationLauncher, Res.ModTitleApplicationLauncherPlural, "ApplicationLauncher", "ApplicationLaunchers", "al", "update-configuration-application-launcher"));
 
-            // This is the same null-tolerant check, keyed by the abbreviation dsm.
-            if (_miscellaneousSettings.HiddenConfigurationModules?.Contains("dsm") != true)
-            {
-                modules.Add(AddMod(Res.ModTitleDesktopStartMenu, Res.ModTitleDesktopStartMenuPlural, "DesktopStartMenu", "DesktopStartMenus", "dsm", "update-configuration-desktop-start-menu"));
-            }
+			AddHideableMod(modules, Res.ModTitleDesktopStartMenu, Res.ModTitleDesktopStartMenuPlural, "DesktopStartMenu", "DesktopStartMenus", "dsm", "update-configuration-desktop-start-menu");
 
             modules.Add(AddMod(Res.ModTitleRegistry, Res.ModTitleRegistryPlural, "Registry", "Registries", "r", "update-configuration-registry"));
 			modules.Add(AddMod(Res.ModTitleRegistryRedirection, Res.ModTitleRegistryRedirectionPlural, "RegistryRedirection", "RegistryRedirections", "rr", "update-configuration-registry-redirection"));
 			modules.Add(AddMod(Res.ModTitleAdministrativeTemplate, Res.ModTitleAdministrativeTemplatePlural, "AdministrativeTemplate", "AdministrativeTemplates", "at", "update-configuration-administrative-template"));
 			modules.Add(AddMod(Res.ModTitleFolderRedirection, Res.ModTitleFolderRedirectionPlural, "FolderRedirection", "FolderRedirections", "fr", "update-configuration-folder-redirection"));
 
-            // The ini, ie and ip entries can each be hidden on their own, and hiding one leaves
-            // the order of the rest unchanged.
-            if (_miscellaneousSettings.HiddenConfigurationModules?.Contains("ini") != true)
-            {
-                modules.Add(AddMod(Res.ModTitleIniFile, Res.ModTitleIniFilePlural, "IniFile", "IniFiles", "ini", "update-configuration-ini-file"));
-            }
-
-            if (_miscellaneousSettings.HiddenConfigurationModules?.Contains("ie") != true)
-            {
-                modules.Add(AddMod(Res.ModTitleInternetExplorer, Res.ModTitleInternetExplorerPlural, "InternetExplorer", "InternetExplorers", "ie", "update-configuration-internet-explorer"));
-            }
-
-            if (_miscellaneousSettings.HiddenConfigurationModules?.Contains("ip") != true)
-            {
-                modules.Add(AddMod(Res.ModTitleInternetProxy, Res.ModTitleInternetProxyPlural, "InternetProxy", "InternetProxies", "ip", "update-configuration-internet-proxy"));
-            }
+			// The ini, ie and ip entries can each be hidden on their own, and hiding one leaves
+			// the order of the rest unchanged.
+			AddHideableMod(modules, Res.ModTitleIniFile, Res.ModTitleIniFilePlural, "IniFile", "IniFiles", "ini", "update-configuration-ini-file");
+			AddHideableMod(modules, Res.ModTitleInternetExplorer, Res.ModTitleInternetExplorerPlural, "InternetExplorer", "InternetExplorers", "ie", "update-configuration-internet-explorer");
+			AddHideableMod(modules, Res.ModTitleInternetProxy, Res.ModTitleInternetProxyPlural, "InternetProxy", "InternetProxies", "ip", "update-configuration-internet-proxy");
 
             // Inventory sits between hideable groups but is always added.
             modules.Add(AddMod(Res.ModTitleInventory, Res.ModTitleInventoryPlural, "Inventory", "Inventories", "i", "update-configuration-inventory"));
 
-            // The mb, ofl, oo and o entries are checked separately; the string passed to Contains
-            // matches the abbreviation the module itself carries.
-            if (_miscellaneousSettings.HiddenConfigurationModules?.Contains("mb") != true)
-            {
-                modules.Add(AddMod(Res.ModTitleMessageBox, Res.ModTitleMessageBoxPlural, "MessageBox", "MessageBoxes", "mb", "update-configuration-message-box"));
-            }
-
-            if (_miscellaneousSettings.HiddenConfigurationModules?.Contains("ofl") != true)
-            {
-                modules.Add(AddMod(Res.ModTitleOfficeFileLocation, Res.ModTitleOfficeFileLocationPlural, "OfficeFileLocation", "OfficeFileLocations", "ofl", "update-configuration-office-file-location"));
-            }
-
-            if (_miscellaneousSettings.HiddenConfigurationModules?.Contains("oo") != true)
-            {
-                modules.Add(AddMod(Res.ModTitleOfficeOption, Res.ModTitleOfficeOptionPlural, "OfficeOption", "OfficeOptions", "oo", "update-configuration-office-option"));
-            }
-
-            if (_miscellaneousSettings.HiddenConfigurationModules?.Contains("o") != true)
-            {
-                modules.Add(AddMod(Res.ModTitleOutlook, Res.ModTitleOutlookPlural, "Outlook", "Outlooks", "o", "update-configuration-outlook"));
-            }
+			// The mb, ofl, oo and o entries are each checked separately.
+			AddHideableMod(modules, Res.ModTitleMessageBox, Res.ModTitleMessageBoxPlural, "MessageBox", "MessageBoxes", "mb", "update-configuration-message-box");
+			AddHideableMod(modules, Res.ModTitleOfficeFileLocation, Res.ModTitleOfficeFileLocationPlural, "OfficeFileLocation", "OfficeFileLocations", "ofl", "update-configuration-office-file-location");
+			AddHideableMod(modules, Res.ModTitleOfficeOption, Res.ModTitleOfficeOptionPlural, "OfficeOption", "OfficeOptions", "oo", "update-configuration-office-option");
+			AddHideableMod(modules, Res.ModTitleOutlook, Res.ModTitleOutlookPlural, "Outlook", "Outlooks", "o", "update-configuration-outlook");
 
             // Path, RdpClient, Shortcut and ThinApp cannot be hidden because no setting check
             // guards them.
@@ -174,10 +164,7 @@
 			modules.Add(AddMod(Res.ModTitleThinApp, Res.ModTitleThinAppPlural, "ThinApp", "ThinApps", "ta", "update-configuration-thin-app"));
 
             // TimeSync is the last hideable module; the two entries after it are always added.
-            if (_miscellaneousSettings.HiddenConfigurationModules?.Contains("ts") != true)
-            {
-                modules.Add(AddMod(Res.ModTitleTimeSync, Res.ModTitleTimeSyncPlural, "TimeSync", "TimeSyncs", "ts", "update-configuration-time-sync"));
-            }
+			AddHideableMod(modules, Res.ModTitleTimeSync, Res.ModTitleTimeSyncPlural, "TimeSync", "TimeSyncs", "ts", "update-configuration-time-sync");
 
             modules.Add(AddMod(Res.ModTitleTriggerPoint, Res.ModTitleTriggerPointPlural, "TriggerPoint", "TriggerPoints", "tp", "update-configuration-trigger-point"));
 			modules.Add(AddMod(Res.ModTitleWindowsOption, Res.ModTitleWindowsOptionPlural, "WindowsOption", "WindowsOptions", "wo", "update-configuration-windows-option"));
